The outcome of an offer is spread over several independent values on Angebote: whether it was won, the award date, the award revenue, the loss reason and the competitor. Nothing keeps them together, so an offer that changes from lost to won can still carry its old loss reason, and a reopened one can keep its award date. We want to record a win, a loss or a return to undecided in one step that leaves no leftovers, and to ask whether an existing record contradicts itself. Individual properties must stay settable, and stored and serialized data must keep its shape.

The outcome of an offer lives in six members that know nothing of one another. ZuschlagErhalten is a nullable bool, ZuschlagNichtErhaltenGruendeId and ZuschlagNichtErhaltenWettbewerber describe a loss, Zuschlagsdatum and PreisZuschlagUmsatz describe an award, and ZuschlagNichtErhaltenGrund is the navigation property for the reason. Every one is a plain auto-property, so setting one has no effect on the rest. Whoever changes the outcome has to remember which of the others have just become meaningless.

A concrete case shows the problem. Take an offer with ZuschlagErhalten false, reason id 3 and competitor "Bieter B". The decision is reversed, and a caller sets ZuschlagErhalten to true and Zuschlagsdatum to 2 May 2024. Under the present lines the object now says it was won on that date and still holds reason 3 and "Bieter B". A report that filters on the reason id would probably count this offer among the losses, while one that filters on the flag counts it as won.

The same thing happens in the other direction, and with the third state. The comment on ZuschlagErhalten already insists that null means nothing was set and must not be read as false. Yet an offer that goes from true back to null keeps its award date and PreisZuschlagUmsatz, so it is undecided and dated at once. The cause is not a wrong value anywhere; there is simply no operation on the entity that means "this is now the outcome".

I therefore want three operations on the entity, one per state: ZuschlagErteilen for a win, ZuschlagAblehnen for a loss and ZuschlagZuruecksetzen for undecided. Each assigns all the scalar outcome values, including those it clears, so the result does not depend on what the object held before. With the example above, ZuschlagErteilen with 2 May 2024 and a revenue of 48000 leaves the flag true, the date and revenue set, and both the reason id and the competitor null.

The obvious alternative is to put the clearing into the setter of ZuschlagErhalten. I reject that because these properties are data members, and the serializer assigns them one after another while it rebuilds an object. A setter with side effects could wipe a value that has just been read, depending on member order. The object mapper probably fills the same properties when it loads a row, with the same hazard. Plain setters plus explicit operations keep loading free of surprises.

I also consider validation through the data annotations library, since the class already uses it. An entity that validates itself might be checked automatically on save, and rows that already contradict themselves could then no longer be saved for an unrelated change. That is too harsh for a first step. Instead the entity gets a question that a caller can choose to ask, HatZuschlagWiderspruch, which returns a bool and changes nothing.

That check works on two groups. Award data is present when Zuschlagsdatum or PreisZuschlagUmsatz has a value, and it is acceptable only when the flag is true. Loss data is present when the reason id has a value or the competitor is neither null nor empty, and it is acceptable only when the flag is false. I compare the nullable flag with != true and != false so that null fails both. The reversed offer from the example gives true before ZuschlagErteilen is used and false afterwards.

Missing details are deliberately not a contradiction. A loss without a known reason, or a win whose revenue is not settled yet, is incomplete but not wrong, and the columns are nullable for that purpose. So ZuschlagErteilen accepts a null revenue and ZuschlagAblehnen accepts a null reason id and a null competitor. An empty competitor string counts as no competitor, because a text field in a form probably delivers that when it is left blank.

The reason needs more care than the other values, because it exists twice, as an id and as a navigation property. If the id moves from 3 to 5 while the loaded object for 3 stays attached, the entity contradicts itself in a new way. The private helper SetzeNichtErhaltenGrund therefore drops the navigation object whenever the id changes or the reason is cleared. It does so before it assigns the id, since a change-tracking mapper may null the foreign key in response to the cleared reference, and the later assignment then wins.

When the same reason is recorded again, the helper leaves the navigation object alone. Calling ZuschlagAblehnen with 3 on an offer that already has reason id 3 keeps the loaded object and only refreshes the other values. Dropping it there would be harmful, because a mapper could read the cleared reference beside an unchanged id as a wish to remove the reason. HatZuschlagWiderspruch looks at the id only, so asking the question never touches the virtual navigation property and cannot cause a lazy load.

Nothing changes in what is stored or serialized. The additions are methods, so they add neither a column nor a data member, and property grids do not pick them up as they would a computed property. AuftraegeTypen and Produkte each hold a List<Angebote>, and such lists behave as before. The comments on the affected properties should say which state each belongs to, and the header should point to the operations while stating that the plain setters remain open.

Tests should start each operation from an object with all the outcome values filled, then assert every one of them, since leftovers are the whole point. They should pin that re-recording reason 3 keeps the same navigation instance, while moving to 5 leaves it null with the id at 5. For the check, the useful cases are a null flag with an award date, a true flag with a reason id, a false flag with a revenue, and a false flag with no details, which must give false. A mapper-backed test of a changed reason id is also worthwhile, as my remark about assignment order still has to be checked there.

@@ -4,6 +4,10 @@
  * IsReference = true makes the DataContractSerializer write a shared object once and refer back to
  * it. The two-way links here need that, because an Ausschreibungen instance lists its Angebote and
  * each Angebote can point back through Ausschreibung.
+ *
+ * The outcome of an offer is spread over several members. The Zuschlag methods at the end of the
+ * class set them together, so that no value of an earlier outcome is left behind. The plain setters
+ * stay free of side effects, because deserialization assigns the members one by one.
  */
 using Priletra.life.data.ValueTypeClasses;
 using System;
@@ -51,14 +55,22 @@
     public int? AnzahlTn { get; set; }
     /// <summary>
     /// Three states: null when nothing was set, otherwise true or false, so readers must not treat
-    /// null as false by accident.
+    /// null as false by accident. Setting it leaves the related values alone; use ZuschlagErteilen,
+    /// ZuschlagAblehnen or ZuschlagZuruecksetzen to change the whole outcome.
     /// </summary>
     [DataMember]
     public bool? ZuschlagErhalten { get; set; }
+    /// <summary>
+    /// Belongs to a lost offer only, like ZuschlagNichtErhaltenWettbewerber. Null when the reason is
+    /// not known.
+    /// </summary>
     [DataMember]
     public int? ZuschlagNichtErhaltenGruendeId { get; set; }
     [DataMember]
     public string ZuschlagNichtErhaltenWettbewerber { get; set; }
+    /// <summary>
+    /// Belongs to a won offer only.
+    /// </summary>
     [DataMember]
     public DateTime? Zuschlagsdatum { get; set; }
     [DataMember]
@@ -69,6 +81,9 @@
     public double? PreisPauschal { get; set; }
     [DataMember]
     public double? PreisProTn { get; set; }
+    /// <summary>
+    /// Belongs to a won offer only. Null when the revenue is not settled yet.
+    /// </summary>
     [DataMember]
     public double? PreisZuschlagUmsatz { get; set; }
     [DataMember]
@@ -101,6 +116,10 @@
     public virtual Produkte Produkt { get; set; }
     [DataMember]
     public virtual List<Referenznummern> Referenznummern { get; set; }
+    /// <summary>
+    /// The object behind ZuschlagNichtErhaltenGruendeId. The Zuschlag methods drop it when that ID
+    /// changes, so it never describes another reason than the ID does.
+    /// </summary>
     [DataMember, System.ComponentModel.Browsable(false)]
     public virtual ZuschlagNichtErhaltenGruende ZuschlagNichtErhaltenGrund { get; set; }
 
@@ -111,4 +130,63 @@
     /// </summary>
     [NotMapped]
     public System.Collections.Generic.List<Referenznummern> Numbers { get => Referenznummern; }
+
+    /// <summary>
+    /// Records the offer as won and clears everything that describes a loss.
+    /// </summary>
+    public void ZuschlagErteilen(DateTime zuschlagsdatum, double? zuschlagUmsatz)
+    {
+        ZuschlagErhalten = true;
+        Zuschlagsdatum = zuschlagsdatum;
+        PreisZuschlagUmsatz = zuschlagUmsatz;
+        ZuschlagNichtErhaltenWettbewerber = null;
+        SetzeNichtErhaltenGrund(null);
+    }
+
+    /// <summary>
+    /// Records the offer as lost and clears everything that describes an award. Reason and
+    /// competitor may be null when they are not known.
+    /// </summary>
+    public void ZuschlagAblehnen(int? grundId, string wettbewerber)
+    {
+        ZuschlagErhalten = false;
+        Zuschlagsdatum = null;
+        PreisZuschlagUmsatz = null;
+        ZuschlagNichtErhaltenWettbewerber = wettbewerber;
+        SetzeNichtErhaltenGrund(grundId);
+    }
+
+    /// <summary>
+    /// Returns the offer to the undecided state, without any award or loss values.
+    /// </summary>
+    public void ZuschlagZuruecksetzen()
+    {
+        ZuschlagErhalten = null;
+        Zuschlagsdatum = null;
+        PreisZuschlagUmsatz = null;
+        ZuschlagNichtErhaltenWettbewerber = null;
+        SetzeNichtErhaltenGrund(null);
+    }
+
+    /// <summary>
+    /// True when award values exist on an offer that is not won, or loss values on one that is not
+    /// lost. Missing values are no contradiction.
+    /// </summary>
+    public bool HatZuschlagWiderspruch()
+    {
+        bool hatZuschlagswerte = Zuschlagsdatum.HasValue || PreisZuschlagUmsatz.HasValue;
+        bool hatAblehnungswerte = ZuschlagNichtErhaltenGruendeId.HasValue
+            || !string.IsNullOrEmpty(ZuschlagNichtErhaltenWettbewerber);
+
+        return (hatZuschlagswerte && ZuschlagErhalten != true)
+            || (hatAblehnungswerte && ZuschlagErhalten != false);
+    }
+
+    private void SetzeNichtErhaltenGrund(int? grundId)
+    {
+        // The reference goes first: change tracking may null the ID when the reference is cleared.
+        if (grundId == null || ZuschlagNichtErhaltenGruendeId != grundId)
+            ZuschlagNichtErhaltenGrund = null;
+        ZuschlagNichtErhaltenGruendeId = grundId;
+    }
 }
